A feed shared in replay mode can hand a new subscriber a run that is already over. When the source fails or completes, anyone who subscribes again in reaction, while another subscriber has not left yet, receives the old last notification and the old ending instead of a fresh run. Retrying after an error therefore cannot recover while a feed has several subscribers, and may loop on the same error. A subscriber that arrives after the source has ended should start a new run. Those still finishing the old run should be unaffected, and sharing of a live run should stay as it is.

The sharing code keeps three captured variables for all subscribers: `count`, `subject` and `connection`. A new subscriber starts the source only when `count++ == 0`; otherwise it is attached to whatever `subject` currently holds. So the only thing that ever closes a run is the last subscriber leaving. Nothing in this bookkeeping looks at whether the source itself is still alive, and that is the gap I want to close.

When the source ends, the `ReplaySubject` receives the error or the completion and passes it to its observers one after the other. Each observer releases its place in `count` only once it has been told and its subscription is disposed. Between the first observer hearing the end and the last one leaving, `count` is above zero while the subject is already terminated. Anyone who subscribes in that window goes to the else branch and gets a dead subject.

Take a source whose first run publishes n1 and then fails, and whose second run would publish n2 and stay open. A and B are subscribed, so `count` is 2. A hears the error first and subscribes again from its error handler. Under the present lines `count` is not zero, so the new subscription joins the old subject and immediately gets n1 and the same error. The source is not started a second time, and n2 is never seen.

If A does this through an unbounded retry, it is worse. Every new attempt meets the same terminated subject, because B is still waiting its turn to be told and keeps its place in `count`. The attempts can then go round without ever reaching the source. Even a lone subscriber can fall into this: if it resubscribes directly inside its own completion handler, its first subscription is still counted at that moment, so `count` is 1 and it gets the last notification and the completion again.

The operator feeds for select, where and merge all share through this helper in replay mode, so the behaviour is theirs as well. The comment above the method promises that a notification of a previous run is not replayed as if it were current, and today that holds only when everybody has left. I want the promise to cover a source that has ended too, without touching the constructor or what those feeds pass to it.

A tempting small fix is to reset `count` and `subject` when the source ends. That breaks the release side: B still has to leave the old run, and its decrement would land on the counter of the new one. It could bring that counter to zero and dispose a source that A's new subscription is using. The count has to belong to a run, not to the method, so I group the subject, the source subscription and the count in a private `Connection` and keep only a reference to the current one.

With that, each subscriber remembers the `Connection` it joined, and its release decrements that one. In the example, A's new subscription finds `current.HasEnded` true, creates a second `Connection` with a count of 1, and starts the source again, so it receives n2. B then hears the error of the first run, leaves it, and takes the first count to zero. The first source subscription is disposed and the second run is not affected. The lone subscriber on completion likewise gets a new run instead of a repeat of the old one.

The flag must be set before the subject is told, because the subject calls the subscribers synchronously and they may come back from inside that call. So `Connection` is itself the observer of the source: `OnNext` only forwards, while `OnError` and `OnCompleted` set `HasEnded` first and then forward. Passing an observer object keeps the subscription to the source in the same form as now, with one object in between.

I considered taking the gate to record the ending, but I prefer a volatile field. The source may notify from a thread that holds locks of its own, while another thread holds the gate and is still subscribing to the source. Waiting for the gate before forwarding the end would add one more place where those two can block each other. The flag needs no more than visibility: a subscriber that reads it as false just before it flips has joined a run that was live when it looked, and it sees that run end normally.

The release has one more detail. It must clear `current` only when it still refers to the connection being closed, otherwise the last subscriber of an old run would make the feed forget the new one. I also clear it before disposing the source, so that anything subscribing again during that disposal finds no connection rather than one that is being shut down. `Count` is read and written only under the gate, as `count` is today.

A source that ends synchronously while it is being subscribed works as well. The gate is re-entrant on the same thread, so a handler that subscribes again at that point creates the second connection inside the first call. The outer call goes on with its own local `connection`, not with `current`, so it assigns the source subscription to the right run. A source that always fails at once will of course be started again for each retry, which is what a retry asks for.

Tests should pin the two-subscriber case for both error and completion: the resubscriber gets n2, not n1, and the source has been started twice. A further one should dispose the old subscribers after the new run has begun and check that it still delivers. Two existing behaviours deserve a guard too: a late subscriber to a live run gets the last notification without a second start, and after everybody has left, the next subscriber gets nothing from the previous run.

@@ -59,13 +59,13 @@
 
 	/// <summary>
 	/// Shares the notifications produced by a feed among all its subscribers: the source is subscribed once
-	/// (on the first subscriber), the last notification is replayed to late subscribers.
+	/// (on the first subscriber), the last notification is replayed to late subscribers until the source ends.
 	/// </summary>
 	internal sealed class ImplementationHelper<T> : IFeedImplementaton<T>
 	{
 		public enum PublicationMode
 		{
-			/// <summary>The last notification is replayed to new subscribers.</summary>
+			/// <summary>The last notification of the current run is replayed to new subscribers.</summary>
 			Replay,
 
 			/// <summary>Only new notifications are published.</summary>
@@ -83,31 +83,32 @@
 		}
 
 		/// <summary>
-		/// Like Replay(1).RefCount(), but each connection gets a new subject: once the last subscriber has left,
-		/// the notification of the previous run is not replayed to the next subscriber as if it were current.
+		/// Like Replay(1).RefCount(), but each connection gets a new subject: once the last subscriber has left or the source
+		/// has ended, the notification of the previous run is not replayed to the next subscriber as if it were current.
 		/// </summary>
 		private static IObservable<IFeedNotification<T>> ReplayWhileConnected(IObservable<IFeedNotification<T>> source)
 		{
 			var gate = new object();
-			var count = 0;
-			var subject = default(ReplaySubject<IFeedNotification<T>>);
-			var connection = default(SingleAssignmentDisposable);
+			var current = default(Connection);
 
 			return Observable.Create<IFeedNotification<T>>(observer =>
 			{
+				Connection connection;
 				IDisposable subscription;
 				lock (gate)
 				{
-					if (count++ == 0)
+					// An ended connection may still have subscribers about to leave: it stays theirs, a newcomer gets its own.
+					if (current == null || current.HasEnded)
 					{
-						subject = new ReplaySubject<IFeedNotification<T>>(1);
-						connection = new SingleAssignmentDisposable();
-						subscription = subject.Subscribe(observer);
-						connection.Disposable = source.Subscribe(subject);
+						connection = current = new Connection { Count = 1 };
+						subscription = connection.Subject.Subscribe(observer);
+						connection.Source.Disposable = source.Subscribe(connection);
 					}
 					else
 					{
-						subscription = subject.Subscribe(observer);
+						connection = current;
+						connection.Count++;
+						subscription = connection.Subject.Subscribe(observer);
 					}
 				}
 
@@ -116,11 +117,15 @@
 					subscription.Dispose();
 					lock (gate)
 					{
-						if (--count == 0)
+						if (--connection.Count == 0)
 						{
-							connection.Dispose();
-							subject = null;
-							connection = null;
+							// A newer connection may have replaced this one after its source ended.
+							if (current == connection)
+							{
+								current = null;
+							}
+
+							connection.Source.Dispose();
 						}
 					}
 				});
@@ -128,6 +133,36 @@
 		}
 
 		public IObservable<IFeedNotification<T>> GetAndObserveNotifications(IProgressReporter child) => _shared;
+
+		/// <summary>
+		/// One run of the source, with the subscribers that joined it.
+		/// </summary>
+		private sealed class Connection : IObserver<IFeedNotification<T>>
+		{
+			public readonly ReplaySubject<IFeedNotification<T>> Subject = new ReplaySubject<IFeedNotification<T>>(1);
+
+			public readonly SingleAssignmentDisposable Source = new SingleAssignmentDisposable();
+
+			/// <summary>Number of subscribers that have not left yet; used only under the gate.</summary>
+			public int Count;
+
+			/// <summary>Set before the subscribers are told of the end, as they may subscribe again from that call.</summary>
+			public volatile bool HasEnded;
+
+			public void OnNext(IFeedNotification<T> value) => Subject.OnNext(value);
+
+			public void OnError(Exception error)
+			{
+				HasEnded = true;
+				Subject.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				HasEnded = true;
+				Subject.OnCompleted();
+			}
+		}
 	}
 
 	/// <summary>
